Adding a level or a car to the gameplay scene needs code changes today. Car selection only handles saved values 0 to 4, and level setup only handles level numbers 0 to 19. Each case is its own copied block, so the inspector arrays and the code can easily drift apart. New entries at the end of the arrays are ignored, and arrays shorter than the code expects crash with an index error. Car and level selection should follow whatever the Cars, levels and positions arrays hold. The behaviour for today's five cars and twenty levels must stay the same.

Right now Awake reads the saved "Car" value up to five times through an else-if ladder. Each rung compares it to a literal from 0 to 4 and activates the matching element of Cars. Start then reads "Levelnumber" through twenty independent if blocks, one for each number from 0 to 19. Each block activates levels[n], copies the position and rotation of positions[n] onto the Player transform, and sets timeleft to 350. Apart from the index, every block is identical.

The problem is the coupling, not the repetition itself. The number of supported cars and levels lives in the code, while the content lives in inspector arrays. The doc comments on Cars and levels admit this: they say that Awake handles 0 to 4 and that the arrays need 20 entries for levels 0 to 19. A designer who adds a sixth car or a twenty-first level in the inspector gets nothing. A designer who removes some gets an IndexOutOfRangeException at scene start.

Take two concrete inputs. First, "Levelnumber" is 20 and the levels and positions arrays have 22 entries each. Under the present lines no block matches, timeleft stays 0, and the first Update shows LevelFailed, even though a level 20 exists in the scene. Second, "Levelnumber" is 12 and the arrays have only 10 entries. The block for 12 runs levels[12].SetActive(true) and throws, so the whole of Start aborts after partial setup.

The cars show the same pattern with a worse failure. Suppose the saved "Car" value is 5 and Cars has six entries. The ladder activates nothing. The comment in Start notes that FindGameObjectWithTag only finds active objects, so probably no Player-tagged object is found and the .transform access throws in Start. Under the new lines, Cars[5] is activated and the rest of Start proceeds normally.

The fix follows from the code. The saved value is already used as the array index in every branch, so I use it directly. I read PlayerPrefs.GetInt("Car") once into a local. I activate Cars[car] only when car is at least 0 and below Cars.Length. For values 0 to 4 with a five-element array this is exactly today's behaviour. For any other value, nothing is activated, as now, because no rung matches.

For levels, I read "Levelnumber" once into a local. I run the single remaining block only when the value is non-negative and below both levels.Length and positions.Length. Checking both arrays matters because they are parallel but separately sized in the inspector. If levels is longer than positions, the old code would have thrown on positions[n] after already activating levels[n]. With both checks, a level without a spawn point is treated like an unknown level number and nothing is activated at all.

That out-of-range case keeps its current outcome deliberately. Today any value with no matching block leaves timeleft at its default 0, and the first Update puts up the failure panel, freezes time and silences the listener. I keep that path: an unusable level number still leads straight to LevelFailed. The existing comment describing it is rewritten to describe the index lookup and the new range condition rather than the literal 0 to 19.

I considered a switch statement or a dictionary, as the shape of the ladder suggests. Both would still need each case listed by hand, so they fix the duplication but not the coupling to array size. Another option is a fallback to car 0 or level 0 for bad values. That would change what happens for corrupted prefs, which the task does not ask for. It would also hide bad data, whereas today such a value visibly fails. So I only widen the accepted range to the arrays' actual sizes and leave the rejection behaviour alone.

The 350-second limit stays a literal in the one remaining block. Every level uses the same value today, and the header comment already describes a 350-second countdown. Making it configurable would be a separate feature with its own inspector surface. Collapsing twenty copies into one already removes the risk of one level's value drifting from the others.

The Player variable is still the transform found by tag after Awake has activated the car, and it is still moved onto the spawn point in the same order: position first, then rotation. CameraMain is activated and the steering and sound setup run before the level lookup, exactly as now. Awake still removes the centre banner and shows the ad after the car is chosen. The print of the selected car number in Start is untouched.

A smaller side effect is that each key is read once per method instead of "Car" up to five times in Awake and "Levelnumber" twenty times in Start. That is not the goal, but it means the comparison uses one consistent value rather than a series of reads.

Two doc comments become false and need rewriting. The Cars summary says Awake handles values 0 to 4. It will instead say that the entry at the saved index is activated, and none when the value is negative or not below Cars.Length. The levels and positions summary says 20 entries are needed for levels 0 to 19. It will instead say that any level number with an entry in both arrays is handled, so adding a level means adding one entry to each array. The comment at the top of Awake about a missing key reading as 0 stays true.

Nothing outside this class changes. The public fields keep their names and types, so serialized scenes and the component that is added by type elsewhere in the program still work. No public method changes, and the PlayerPrefs keys "Car" and "Levelnumber" are read exactly as before, so saved data from the menus stays compatible.

A test should pin these cases. Car 0 to 4 with five cars activates exactly that one car. Car -1 activates none. Car 5 with six cars activates the sixth. Levels 0 to 19 with twenty-entry arrays place the player on positions[n] and set timeleft to 350. Level 20 with twenty entries leaves timeleft at 0 and shows LevelFailed on the first Update. Level 20 with twenty-one entries in both arrays works. A level that has an entry in levels but not in positions activates nothing and throws nothing.

@@ -28,13 +28,15 @@
     public GameObject CameraUp;
     public GameObject CameraMain;
     /// <summary>
-    /// Indexed by the saved "Car" value. Awake activates the one entry for a value from 0 to 4, and
-    /// none for any other value.
+    /// Indexed by the saved "Car" value. Awake activates the one entry whose index equals the value,
+    /// and none when the value is negative or not below Cars.Length. Adding a car needs only a new
+    /// entry here.
     /// </summary>
     public GameObject[] Cars;
     /// <summary>
-    /// levels and positions are parallel arrays: entry n of each belongs to saved level n. Each
-    /// array needs an entry for every level number used, 20 entries for levels 0 to 19.
+    /// levels and positions are parallel arrays: entry n of each belongs to saved level n. Start
+    /// handles every level number that has an entry in both arrays, so adding a level means adding
+    /// one entry to each.
     /// </summary>
     public GameObject[] levels;
     public Transform[] positions;
@@ -64,25 +66,10 @@
     void Awake()
     {  
         // A missing key reads as 0, so a first run shows car 0.
-        if (PlayerPrefs.GetInt("Car")==0)
-        {
-            Cars[0].SetActive(true);
-        }
-        else if(PlayerPrefs.GetInt("Car") == 1)
-        {
-            Cars[1].SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Car") == 2)
-        {
-            Cars[2].SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Car") == 3)
-        {
-            Cars[3].SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Car") == 4)
-        {
-            Cars[4].SetActive(true);
+        int car = PlayerPrefs.GetInt("Car");
+        if (car >= 0 && car < Cars.Length)
+        {
+            Cars[car].SetActive(true);
         }
 
         // Removes the centre banner that the Loading scene shows before the gameplay ad appears.
@@ -111,143 +98,16 @@
         {
             Musicbt.image.sprite = musicon;
         }
-        // Each level number from 0 to 19 activates the level with the same index and places the
-        // player on the matching spawn point. For example, 7 uses levels[7] and positions[7]. Any
-        // other value matches no branch, so timeleft stays at its default 0 and the first Update
-        // shows the failure panel.
-        if (PlayerPrefs.GetInt("Levelnumber") == 0)
-        {
-            levels[0].SetActive(true);
-            Player.transform.position = positions[0].transform.position;
-            Player.transform.rotation = positions[0].transform.rotation;
-            timeleft = 350;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 1)
-        {
-            levels[1].SetActive(true);
-            Player.transform.position = positions[1].transform.position;
-            Player.transform.rotation = positions[1].transform.rotation;
-            timeleft = 350;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 2)
-        {
-            levels[2].SetActive(true);
-            Player.transform.position = positions[2].transform.position;
-            Player.transform.rotation = positions[2].transform.rotation;
-            timeleft = 350;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 3)
-        {
-            levels[3].SetActive(true);
-            Player.transform.position = positions[3].transform.position;
-            Player.transform.rotation = positions[3].transform.rotation;
-            timeleft = 350;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 4)
-        {
-            levels[4].SetActive(true);
-            Player.transform.position = positions[4].transform.position;
-            Player.transform.rotation = positions[4].transform.rotation;
-            timeleft = 350;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 5)
-        {
-            levels[5].SetActive(true);
-            Player.transform.position = positions[5].transform.position;
-            Player.transform.rotation = positions[5].transform.rotation;
-            timeleft = 350;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 6)
-        {
-            levels[6].SetActive(true);
-            Player.transform.position = positions[6].transform.position;
-            Player.transform.rotation = positions[6].transform.rotation;
-            timeleft = 350;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 7)
-        {
-            levels[7].SetActive(true);
-            Player.transform.position = positions[7].transform.position;
-            Player.transform.rotation = positions[7].transform.rotation;
-            timeleft = 350;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 8)
-        {
-            levels[8].SetActive(true);
-            Player.transform.position = positions[8].transform.position;
-            Player.transform.rotation = positions[8].transform.rotation;
-            timeleft = 350;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 9)
-        {
-            levels[9].SetActive(true);
-            Player.transform.position = positions[9].transform.position;
-            Player.transform.rotation = positions[9].transform.rotation;
-            timeleft = 350;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 10)
-        {
-            levels[10].SetActive(true);
-            Player.transform.position = positions[10].transform.position;
-            Player.transform.rotation = positions[10].transform.rotation;
-            timeleft = 350;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 11)
-        {
-            levels[11].SetActive(true);
-            Player.transform.position = positions[11].transform.position;
-            Player.transform.rotation = positions[11].transform.rotation;
-            timeleft = 350;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 12)
-        {
-            levels[12].SetActive(true);
-            Player.transform.position = positions[12].transform.position;
-            Player.transform.rotation = positions[12].transform.rotation;
-            timeleft = 350;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 13)
-        {
-            levels[13].SetActive(true);
-            Player.transform.position = positions[13].transform.position;
-            Player.transform.rotation = positions[13].transform.rotation;
-            timeleft = 350;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 14)
-        {
-            levels[14].SetActive(true);
-            Player.transform.position = positions[14].transform.position;
-            Player.transform.rotation = positions[14].transform.rotation;
-            timeleft = 350;
-        } if (PlayerPrefs.GetInt("Levelnumber") == 15)
-        {
-            levels[15].SetActive(true);
-            Player.transform.position = positions[15].transform.position;
-            Player.transform.rotation = positions[15].transform.rotation;
-            timeleft = 350;
-        } if (PlayerPrefs.GetInt("Levelnumber") == 16)
-        {
-            levels[16].SetActive(true);
-            Player.transform.position = positions[16].transform.position;
-            Player.transform.rotation = positions[16].transform.rotation;
-            timeleft = 350;
-        } if (PlayerPrefs.GetInt("Levelnumber") == 17)
-        {
-            levels[17].SetActive(true);
-            Player.transform.position = positions[17].transform.position;
-            Player.transform.rotation = positions[17].transform.rotation;
-            timeleft = 350;
-        } if (PlayerPrefs.GetInt("Levelnumber") == 18)
-        {
-            levels[18].SetActive(true);
-            Player.transform.position = positions[18].transform.position;
-            Player.transform.rotation = positions[18].transform.rotation;
-            timeleft = 350;
-        } if (PlayerPrefs.GetInt("Levelnumber") == 19)
-        {
-            levels[19].SetActive(true);
-            Player.transform.position = positions[19].transform.position;
-            Player.transform.rotation = positions[19].transform.rotation;
+        // The saved level number indexes levels and positions directly and places the player on
+        // the matching spawn point. For example, 7 uses levels[7] and positions[7]. A value that is
+        // negative or has no entry in both arrays activates nothing, so timeleft stays at its
+        // default 0 and the first Update shows the failure panel.
+        int level = PlayerPrefs.GetInt("Levelnumber");
+        if (level >= 0 && level < levels.Length && level < positions.Length)
+        {
+            levels[level].SetActive(true);
+            Player.transform.position = positions[level].transform.position;
+            Player.transform.rotation = positions[level].transform.rotation;
             timeleft = 350;
         }
     }
